Layouts that keep clear of ads only hear about banners when ads are switched off or on. Showing, hiding, moving or resizing the small banner changes what its pixel size reports, but nobody is told, so a layout can keep stale space or sit under a banner. The native banner is not tracked at all: the game cannot ask whether it shows, where it sits or how big it is, and cannot know how much room both banners take together at one edge. Banner changes should be announced, and the native banner should be measurable like the small one.

Today the class remembers three things about the small banner: whether it is asked to show (`banner_shown`), where it sits (`banner_pos`) and how large it is (`banner_size`). From those, `GetBannerSizeInPX` gives its footprint in screen pixels, and that footprint is zero while the banner is hidden or ads are off. The only event that fires when that answer can change is `OnAdsEnabled`, raised from `SetAdmobEnabled`. `ShowSmallBanner`, `HideSmallBanner` and `RefreshSmallBanner` all change `banner_shown`, `banner_pos` or `banner_size`, which are the inputs of `GetBannerSizeInPX` and `GetAdPos`, and none of them tells anyone.

I know the banner listener in the game reads `GetBannerSizeInPX` and `GetAdPos` and subscribes to `OnAdsEnabled`. So a layout that depends on the banner reacts to a purchase that turns ads off, but not to the usual case of a scene showing or hiding the banner, or the scene loader calling `RefreshSmallBanner` with a new position and size. Take a device where `Screen.dpi` is 320, so each dp is 2 pixels, and a banner sized 320 by 50 dp. Before `ShowSmallBanner` the getter answers zero. After it, the getter answers 640 by 100. Nothing prompts a listener to ask again, so unless it polls it keeps zero and draws under the banner. Hiding the banner gives the reverse: 100 pixels of dead space that stay reserved.

The native banner is worse off. `ShowNativeBanner`, `HideNativeBanner` and `RefreshNativeBanner` just forward to `AdsInterop` and keep nothing. The scene loader refreshes both banners with a position and size, so the game does decide where the native banner goes. The class then forgets that at once, and a layout cannot ask about it.

I want one notification that fires whenever anything that feeds the footprint getters changes, and native state kept alongside the small banner's so it can be queried the same way. The event carries no arguments. A listener simply asks the getters again, which keeps the event independent of which banner changed and avoids a growing signature. I call it `OnBannersChanged`. I keep it separate from `OnAdsEnabled` because that event means something specific to other code. I know a character switcher listens to it for the ads-on/off state itself, not for layout, so I leave its meaning and timing untouched and raise the new event after it in `SetAdmobEnabled`.

One alternative the code suggests is to reuse `OnAdsEnabled` and fire it from the show and hide calls with the current `admob_enabled`. That would make every subscriber think the purchase state flipped, and the character switcher would redo its work on every scene's banner call. Another is to have listeners poll `GetBannerSizeInPX` every frame. That spreads the problem to every caller and wastes work. A dedicated event is the honest fix.

I only raise the event when something really changes. `ShowSmallBanner` captures `!banner_shown` before setting it, and `HideSmallBanner` captures `banner_shown`. A second show therefore does not make every layout rebuild, and the call to `AdsInterop` still happens each time as before, so the ads side sees exactly the requests it sees today. The refresh methods compare the old and new position with `object.Equals` and the size by its `width` and `height`, the same fields `GetBannerSizeInPX` already reads. That avoids relying on `AdSize` overriding equality, which it probably does not if it is a plain class. `SetAdmobEnabled` compares `admob_enabled` with the incoming value before assigning it. Calling `DisableAdmob` twice still raises `OnAdsEnabled` twice, as it does today, but raises the new event only once.

For the native banner I add `native_shown`, `native_pos` and `native_size`. The position starts at the same default as the small banner, `SceneLoaderSettings.small_banner_default_pos`. That only matters for grouping, and until the banner shows it contributes nothing anyway. The size starts as a zero `AdSize`, built with the same two-number constructor the game already uses elsewhere (a test builds one with 468 and 60). I use zero rather than the small banner's default size because the class has no idea how big a native ad is until the game says so. Reporting a made-up size would push layouts around for nothing. The getter's comment states this, so a caller that shows the native banner without refreshing it knows why it measures zero.

The dp-to-pixel arithmetic now lives in one helper, `DpToPx`, used by both size getters. Its rule is unchanged: 160 dp make an inch, and a `Screen.dpi` of zero or less falls back to one pixel per dp. I move the existing comment there with it. `GetBannerSizeInPX` keeps its guard on `banner_shown` and `admob_enabled` and returns exactly what it returns now. With dpi 320 and a 320 by 50 banner it is still 640 by 100. With dpi 0 it is 320 by 50.

Since layouts usually care about one edge, I add `GetBannersHeightInPX(pos)`. It adds the heights of the banners whose position equals `pos`, each through its own size getter, so hidden banners and ads being off both count as zero for free. For example, with dpi 320, the small banner at 320 by 50 and the native banner refreshed to 320 by 100 at the same position, both shown, the answer is 100 plus 200, which is 300. If the native banner is hidden, it is 100. If `DisableAdmob` has run, it is 0. At a position neither banner uses it is 0. Today there is no way to get the 300 at all.

The parameters nobody honours stay as they are. `HideSmallBanner` and `HideNativeBanner` still ignore `instant`, and the comment about the banner having no hide animation remains true. `ShowFullscreenBanner` is outside this work. Interstitial events, `Awake`, `Start` and the stored `ManagerGoogle:DisableAdmob` preference are untouched, so the test that checks that key after disabling ads, and the one that refreshes the small banner with a 468 by 60 size, behave as before.

Every public name callers use today keeps its signature: `ShowSmallBanner`, `HideSmallBanner`, `RefreshSmallBanner`, the native trio, `GetBannerSizeInPX`, `GetAdPos`, `EnableAdmob`, `DisableAdmob` and the three existing events. What callers newly notice is the extra event, which fires from those same calls, plus three new getters. The class summary mentions only full-screen ads and the ads toggle, so I extend it to cover the banner notification.

A listener subscribed to `OnBannersChanged` that calls back into show or hide would re-enter. It would only loop if it kept toggling the state, since an unchanged state raises nothing. That is the guard I rely on.

A test should pin down several things. Showing the small banner twice raises the new event once. Hiding raises it once, and hiding again raises nothing. Refreshing with the same position and an equal but freshly constructed size raises nothing, while a different width raises it. Disabling ads raises both `OnAdsEnabled` and the new event, and a second disable raises only `OnAdsEnabled`. The native size getter is zero before any refresh and after hiding. `GetBannersHeightInPX` adds both banners when they share a position and ignores one at another position. Because `Screen.dpi` varies in the test host, these tests are best checked as ratios against `GetBannerSizeInPX`, or for zero versus non-zero, rather than against fixed pixel values.

Finally, I checked that nothing new reaches outside what the file already uses. The additions call only `AdsInterop` methods already called here, the `AdSize` constructor and fields the game already uses, `object.Equals`, `Vector2` and `Screen.dpi`, so no import is needed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's side of the ads: asks for them through AdsInterop (AdsManager takes the requests)
-/// and tells the game when a full-screen ad was shown and closed, and when ads go off or on.
+/// and tells the game when a full-screen ad was shown and closed, when ads go off or on, and when
+/// the room the banners take on screen changes.
 /// </summary>
 public class ManagerGoogle : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public static event Action OnInterstitialShown;
 	public static event Action OnInterstitialClosed;
 
+	/// <summary>
+	/// Raised whenever a banner is asked to show or hide, moves or changes size, and when ads go
+	/// off or on: anything that can change what the banner size and position getters return.
+	/// Listeners ask the getters again.
+	/// </summary>
+	public static event Action OnBannersChanged;
+
 	public bool tagged_for_children = true;
 	public bool designed_for_families = true;
 
@@ -23,6 +31,11 @@
 	bool banner_shown;
 	AdsInterop.AdPosition banner_pos = SceneLoaderSettings.small_banner_default_pos;
 	AdsInterop.AdSize banner_size = SceneLoaderSettings.small_banner_default_size;
+
+	bool native_shown;
+	AdsInterop.AdPosition native_pos = SceneLoaderSettings.small_banner_default_pos;
+	// Zero until the game tells the native banner's size through RefreshNativeBanner.
+	AdsInterop.AdSize native_size = new AdsInterop.AdSize(0, 0);
 
 	void Awake()
 	{
@@ -78,8 +91,12 @@
 
 	public void ShowSmallBanner()
 	{
+		bool changed = !banner_shown;
 		banner_shown = true;
 		AdsInterop.ShowBannerAd(false);
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	/// <summary>
@@ -87,30 +104,54 @@
 	/// </summary>
 	public void HideSmallBanner(bool instant)
 	{
+		bool changed = banner_shown;
 		banner_shown = false;
 		AdsInterop.HideBannerAd();
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	public void RefreshSmallBanner(AdsInterop.AdPosition pos, AdsInterop.AdSize size)
 	{
+		bool changed = !object.Equals(banner_pos, pos) || !SameSize(banner_size, size);
 		banner_pos = pos;
 		banner_size = size;
 		AdsInterop.RefreshBannerAd(pos, size);
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	public void ShowNativeBanner()
 	{
+		bool changed = !native_shown;
+		native_shown = true;
 		AdsInterop.ShowNativeAd(false);
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	public void HideNativeBanner(bool instant)
 	{
+		bool changed = native_shown;
+		native_shown = false;
 		AdsInterop.HideNativeAd();
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	public void RefreshNativeBanner(AdsInterop.AdPosition pos, AdsInterop.AdSize size)
 	{
+		bool changed = !object.Equals(native_pos, pos) || !SameSize(native_size, size);
+		native_pos = pos;
+		native_size = size;
 		AdsInterop.RefreshNativeAd(pos, size);
+
+		if (changed)
+			NotifyBannersChanged();
 	}
 
 	/// <summary>
@@ -131,9 +172,7 @@
 		if (!banner_shown || !admob_enabled)
 			return Vector2.zero;
 
-		// Ad sizes are in dp, 160 of which make an inch.
-		float px_per_dp = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
-		return new Vector2(banner_size.width * px_per_dp, banner_size.height * px_per_dp);
+		return DpToPx(banner_size);
 	}
 
 	public AdsInterop.AdPosition GetAdPos()
@@ -141,6 +180,37 @@
 		return banner_pos;
 	}
 
+	/// <summary>
+	/// The native banner's size in screen pixels while it is asked to show and ads are on, else zero.
+	/// It stays zero until RefreshNativeBanner has given it a size.
+	/// </summary>
+	public Vector2 GetNativeBannerSizeInPX()
+	{
+		if (!native_shown || !admob_enabled)
+			return Vector2.zero;
+
+		return DpToPx(native_size);
+	}
+
+	public AdsInterop.AdPosition GetNativeAdPos()
+	{
+		return native_pos;
+	}
+
+	/// <summary>
+	/// How many screen pixels of height the banners take at one position, both counted when they
+	/// share it, so a layout can keep clear of them. Zero while ads are off or no banner shows there.
+	/// </summary>
+	public float GetBannersHeightInPX(AdsInterop.AdPosition pos)
+	{
+		float height = 0f;
+		if (object.Equals(banner_pos, pos))
+			height += GetBannerSizeInPX().y;
+		if (object.Equals(native_pos, pos))
+			height += GetNativeBannerSizeInPX().y;
+		return height;
+	}
+
 	public void DisableAdmob()
 	{
 		SetAdmobEnabled(false);
@@ -153,6 +223,7 @@
 
 	void SetAdmobEnabled(bool enabled)
 	{
+		bool changed = admob_enabled != enabled;
 		admob_enabled = enabled;
 		PlayerPrefs.SetInt(disable_admob_key, enabled ? 0 : 1);
 		PlayerPrefs.Save();
@@ -164,5 +235,28 @@
 
 		if (OnAdsEnabled != null)
 			OnAdsEnabled(enabled);
+
+		if (changed)
+			NotifyBannersChanged();
+	}
+
+	void NotifyBannersChanged()
+	{
+		if (OnBannersChanged != null)
+			OnBannersChanged();
+	}
+
+	static bool SameSize(AdsInterop.AdSize a, AdsInterop.AdSize b)
+	{
+		return a.width == b.width && a.height == b.height;
+	}
+
+	/// <summary>
+	/// Ad sizes are in dp, 160 of which make an inch.
+	/// </summary>
+	static Vector2 DpToPx(AdsInterop.AdSize size)
+	{
+		float px_per_dp = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
+		return new Vector2(size.width * px_per_dp, size.height * px_per_dp);
 	}
 }
